An export fails as soon as PowerPoint refuses a single call, which it does while the operator has a dialog open or it is busy with something else. If the refusal comes while a slide's comment is being read, it is worse: the export carries on and that comment comes back empty, as if none had been written. The export should wait a reasonable time for PowerPoint to become free, cleanup included, and one refused cleanup step should not skip the next. If PowerPoint never frees up, the export should fail with a clear Korean message, never with missing comments.

The export drives PowerPoint through automation, and PowerPoint is a program the operator may be using at the same moment. When it shows a modal dialog or is in the middle of something, it turns incoming calls away. COM reports that to the calling side as an error code, and the runtime raises it as a COMException. Nothing in the present code tells this temporary refusal apart from a real fault, so a state that would pass in a few seconds ends the whole run.

In the thread that Run starts, the lambda calls Export directly and hands any exception to done.SetException. A refused call therefore becomes a failed task at once. The caller already filters with IsItsError, so the operator probably sees a raw COM text that says nothing about the dialog that caused it.

The comment reader is the more serious case. Its catch takes everything IsItsError accepts, and COMException is the first type on that list. After the catch the method returns an empty string. Its own summary says that empty is an answer, since most slides have no comment. So a refusal produces exactly the value that means there is nothing to read, and the loss leaves no trace in the result.

Take a slide whose comment is "Pause here", with a dialog opened just before the text is read. Today the call fails with 0x80010001, IsItsError says yes, the catch swallows it, and the note for that slide is "". If the dialog closes before the next slide is exported, the run finishes successfully with one comment gone. With waiting in place, the refused call is tried again after 250 milliseconds and keeps being tried. When the dialog closes ten seconds later the call goes through and the note is "Pause here".

COM has a mechanism meant for this: a message filter registered on the calling thread, which is asked what to do whenever a call is refused. It only works on a single-threaded apartment thread, and Run already creates one for each export. That makes the filter a natural fit. It is registered when the work on that thread begins, it affects no other thread, and it is taken away when the work ends.

The alternative the code suggests is a retry helper wrapped around each automation call. I decide against it. The calls are dynamic and chained, so one expression such as the text of a placeholder's text frame is several calls, and every one of them can be refused. Wrapping them all would bury the logic in lambdas, and the next call someone writes without the wrapper would bring the fault back. The filter covers every outgoing call of the thread, the ones in the cleanup too.

Repeating is safe because a refused call has not been executed. Exporting a page or closing a presentation cannot happen twice through this route. COM distinguishes a flat rejection from a request to retry later; I treat both alike, because either can come from a program that is only occupied for the moment, and the time limit bounds the cost if one of them turns out to be permanent.

The limit is 60,000 milliseconds for one call. The filter receives the time elapsed since the call was made, so it needs no clock of its own. At 0 elapsed it answers 250, which COM reads as a pause in milliseconds, whereas anything from 0 to 99 would mean retrying immediately. At 59,999 it still answers 250. At 60,000 the comparison no longer holds and it answers -1, which cancels the call and lets the refusal surface as a COMException.

When that happens the comment reader must not absorb it. Its catch therefore excludes the two codes that stand for a refusal, 0x80010001 and 0x8001010A, and keeps swallowing the other automation errors as it does now. A slide whose notes page cannot be read for some other reason still yields an empty comment. I leave that alone, because it is a different question from a PowerPoint that simply has no time.

The refusal then leaves Export, and the method that owns the filter turns it into an InvalidOperationException with a Korean sentence asking the operator to close any open dialog and try again. I choose that type because IsItsError already accepts it, so the window's existing handler, which filters on that method, keeps catching it. The original COMException stays as the inner exception, so the code is not lost. IsItsError itself needs no change, and neither does the signature of Run.

The cleanup matters as much as the work, since it touches the operator's own PowerPoint. The filter is registered outside Export and is removed only after Export has returned or thrown, so the calls in its finally block also wait. The copy is more likely to be closed and the alert setting more likely to be put back. At present, restoring the alerts and quitting share one try, so a refusal on the first skips the second. I separate them, which means that any automation error while restoring alerts, not only a refusal, no longer prevents the attempt to quit.

This has a cost that I accept. If a dialog stays open for good, the work gives up after a minute, and then each cleanup step may wait up to a minute of its own before its error is swallowed. The failure can thus reach the operator several minutes late. A shorter patience in the cleanup would report sooner, but it would more easily leave a windowless copy open and alerts switched off in a program the operator goes on using. Since all of this runs on its own background thread, the wait does not hold the caller's thread.

The other two answers of the filter should stay neutral. Incoming calls are accepted as handled, and a window message that arrives while a call is outstanding leads to continued waiting with default processing. The return value of the registration is not checked: should it ever fail, the export runs without patience, which means an immediate failure on refusal, though now with the clear message and without a silently empty comment. The previous filter, most likely none on a fresh thread, is put back at the end.

A test can pin down the decisions without PowerPoint. The filter should answer 250 for 0 and 59,999 elapsed and -1 for 60,000, for both kinds of refusal. A COMException with either refusal code should count as busy, and one with another code should not. The rest needs a manual check: open a dialog in PowerPoint, start an export, and confirm that it resumes with all comments once the dialog is closed, and that it ends with the Korean message if the dialog is left open.

@@ -8,7 +8,8 @@
 ///
 /// <remarks>The automation object is dynamic, because the shape is <c>Activator.CreateInstance(Type.GetTypeFromProgID(...))</c>:
 /// the object the vendor's class factory hands back is what the call returns, whatever the signature says it should
-/// hand back.</remarks>
+/// hand back. PowerPoint is also the operator's: it refuses calls while a dialog is open or while it is busy, so
+/// the export runs behind a message filter that repeats a refused call instead of failing on it.</remarks>
 static class PowerPointExport
 {
     const int MsoTrue = -1;
@@ -18,11 +19,25 @@
 
     const int Body = 2;                // ppPlaceholderBody
 
+    const int CallRejected = unchecked((int)0x80010001);       // RPC_E_CALL_REJECTED
+    const int CallRetryLater = unchecked((int)0x8001010A);     // RPC_E_SERVERCALL_RETRYLATER
+
+    /// <summary>How long one refused call is repeated before it is given up, in milliseconds.</summary>
+    const int Patience = 60_000;
+
+    /// <summary>The pause between two tries, in milliseconds. COM takes anything below 100 as "at once".</summary>
+    const int Pause = 250;
+
     public static bool Installed => Type.GetTypeFromProgID("PowerPoint.Application") != null;
 
     /// <summary>Every error the automation boundary raises.</summary>
     public static bool IsItsError(Exception error) => error is
             COMException or RuntimeBinderException or InvalidOperationException or InvalidCastException;
+
+    /// <summary>
+    /// Whether PowerPoint refused the call because it was occupied, as opposed to failing at it.
+    /// </summary>
+    static bool IsBusy(Exception error) => error is COMException { HResult: CallRejected or CallRetryLater };
 
     /// <summary>The deck exported at its own size.</summary>
     public sealed record Exported(
@@ -33,6 +48,9 @@
 
     /// <summary>
     /// Export on a thread of its own, because PowerPoint is a single-threaded apartment server.
+    ///
+    /// While PowerPoint is busy the export waits for it. When one call stays refused for as long as
+    /// <see cref="Patience"/>, the task fails with an <see cref="InvalidOperationException"/> that says so.
     /// </summary>
     public static Task<Exported> Run(
             string deck,
@@ -42,7 +60,7 @@
         var done = new TaskCompletionSource<Exported>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
-            try { done.SetResult(Export(deck, folder, progress)); }
+            try { done.SetResult(ExportPatiently(deck, folder, progress)); }
             catch (Exception error) { done.SetException(error); }
         }) { IsBackground = true, Name = "PowerPoint" };
 
@@ -72,6 +90,31 @@
             });
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// The export behind the message filter. The filter belongs to the calling thread, and it stays until the
+    /// export has cleaned up after itself, so the cleanup waits for a busy PowerPoint as well.
+    /// </summary>
+    static Exported ExportPatiently(string deck, string folder, Action<int, int>? progress)
+    {
+        // Without a filter the export still runs; it only has no patience.
+        _ = CoRegisterMessageFilter(new Waiting(), out var previous);
+
+        try
+        {
+            return Export(deck, folder, progress);
+        }
+        catch (COMException error) when (IsBusy(error))
+        {
+            throw new InvalidOperationException(
+                    "파워포인트가 다른 작업 중이라 응답하지 않습니다. 열려 있는 대화 상자를 닫고 다시 시도하세요",
+                    error);
+        }
+        finally
+        {
+            _ = CoRegisterMessageFilter(previous, out _);
+        }
     }
 
     static Exported Export(string deck, string folder, Action<int, int>? progress)
@@ -131,6 +174,7 @@
                 {
                     var path = (string)presentation.FullName;
 
+                    // Still behind the filter: a busy PowerPoint closes the copy once it is free again.
                     if (!open.Contains(path))
                         presentation.Close();
                 }
@@ -140,7 +184,12 @@
             try
             {
                 application.DisplayAlerts = alerts;
-
+            }
+            catch (Exception error) when (IsItsError(error)) { }
+
+            // A step of its own: alerts that could not be restored are no reason to leave PowerPoint running.
+            try
+            {
                 if (owned && (int)application.Presentations.Count == 0)
                     application.Quit();
             }
@@ -155,7 +204,8 @@
 
     /// <summary>
     /// The body placeholder of the notes page — the one the operator writes the comment into. Empty is an answer,
-    /// not a failure: most slides have no comment.
+    /// not a failure: most slides have no comment. A PowerPoint that stays busy is a failure: the comment was never
+    /// read, so the error goes on to the caller instead of passing for an empty comment.
     /// </summary>
     static string NotesOf(dynamic page)
     {
@@ -180,8 +230,47 @@
                 return ((string)placeholder.TextFrame.TextRange.Text).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
             }
         }
-        catch (Exception error) when (IsItsError(error)) { }
+        catch (Exception error) when (IsItsError(error) && !IsBusy(error)) { }
 
         return "";
     }
+
+    /// <summary>
+    /// Repeats the calls PowerPoint refuses. A refused call has not run, so repeating it does nothing twice.
+    /// </summary>
+    sealed class Waiting : IOleMessageFilter
+    {
+        const int Handled = 0;             // SERVERCALL_ISHANDLED
+        const int Cancel = -1;             // the refusal goes back to the caller as an error
+        const int KeepWaiting = 2;         // PENDINGMSG_WAITDEFPROCESS
+
+        public int HandleInComingCall(int callType, IntPtr caller, int elapsed, IntPtr interfaceInfo) => Handled;
+
+        /// <summary>
+        /// Both kinds of refusal, rejected and retry later, are repeated: either can come from an open dialog.
+        /// </summary>
+        public int RetryRejectedCall(IntPtr callee, int elapsed, int rejectType) =>
+                elapsed < Patience ? Pause : Cancel;
+
+        public int MessagePending(IntPtr callee, int elapsed, int pendingType) => KeepWaiting;
+    }
+
+    /// <summary>COM's IMessageFilter; the order of the methods is the order of the interface.</summary>
+    [ComImport]
+    [Guid("00000016-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IOleMessageFilter
+    {
+        [PreserveSig]
+        int HandleInComingCall(int callType, IntPtr caller, int elapsed, IntPtr interfaceInfo);
+
+        [PreserveSig]
+        int RetryRejectedCall(IntPtr callee, int elapsed, int rejectType);
+
+        [PreserveSig]
+        int MessagePending(IntPtr callee, int elapsed, int pendingType);
+    }
+
+    [DllImport("ole32.dll")]
+    static extern int CoRegisterMessageFilter(IOleMessageFilter? filter, out IOleMessageFilter? previous);
 }
